A stored message is given up for good when the mail server rejects its sender, recipient or content, even if the server's reply only says to try later, as greylisting servers do. Such temporary rejections should be retried while tries remain, so deliverable mail isn't lost.

The send path treats a failure as final when `ex` is an `SmtpCommandException` whose `ErrorCode` is `SenderNotAccepted`, `RecipientNotAccepted` or `MessageNotAccepted`. That code only says which part of the conversation was refused. Whether the refusal is permanent is in the reply's status code, which the condition never looks at. In SMTP a 4xx reply means the same message may be accepted later, and a 5xx reply means it won't be. So a 450 from a greylisting server ends a message just as a 550 for an unknown mailbox does.

The summary already describes a retry path: stored items of type Sending go back to Queued with FailedRetry. I only need temporary rejections to reach it, so I narrow the rejection part of `finalFail` instead of adding another status or a wait inside the method. Looping here would hold up the worker, and greylisting usually lasts minutes anyway. Dropping the three error codes from the condition would be simpler, but then genuine 5xx rejections would be repeated for nothing.

The last try needs care. If a 4xx on the final attempt still counted as retryable, the item could go back to Queued with no tries left. I therefore require `SmtpTryCount < 3`, where the count already includes the current attempt. With a `RecipientNotAccepted` reply of 450 and a count of 1, `finalFail` is true today and becomes false, so a stored item is queued again. With the same reply and a count of 3 it stays true. A 550 is final at any count, before and after.

The new check applies only to those three rejection codes, so other command errors keep their current classification. Items that aren't stored messages of type Sending still end as Failed. A test should pin 450 at counts 2 and 3, 550 at count 1, and the range edges 499 and 500. How soon a queued item is picked up again still has to be checked, since tries in quick succession would probably all meet the same greylisting reply.

@@ -438,10 +438,16 @@
     }
 
     /// <summary>
-    /// Sends once and never rethrows. Rejected sender, recipient or message, missing connection or
-    /// authentication, and argument or state errors are final. Only stored items of type Sending
-    /// get the retry path: they are set to Queued with FailedRetry. Every other failure becomes
-    /// Failed.
+    /// True for a 4xx reply, which means the same message may be accepted later. For example, 450
+    /// from a greylisting server is temporary, and 550 for an unknown mailbox is not.
+    /// </summary>
+    private static bool IsTemporaryReply(SmtpCommandException ex) => (int)ex.StatusCode is >= 400 and < 500;
+
+    /// <summary>
+    /// Sends once and never rethrows. Missing connection or authentication, and argument or state
+    /// errors are final. A rejected sender, recipient or message is final too, unless the reply is
+    /// temporary and a try is left. Only stored items of type Sending get the retry path: they are
+    /// set to Queued with FailedRetry. Every other failure becomes Failed.
     /// </summary>
     private async Task SmtpSendProcessAsync(EmailMessageSendData item, ISmtpConnection smtp, CancellationToken token)
     {
@@ -460,7 +466,10 @@
                 (ex is SmtpCommandException cmdEx &&
                  cmdEx.ErrorCode is SmtpErrorCode.SenderNotAccepted
                  or SmtpErrorCode.RecipientNotAccepted
-                 or SmtpErrorCode.MessageNotAccepted);
+                 or SmtpErrorCode.MessageNotAccepted &&
+                 // SmtpTryCount already includes this attempt. On the third and last try a
+                 // temporary rejection is final, so the item is not queued with no tries left.
+                 !(IsTemporaryReply(cmdEx) && item.Item.SmtpTryCount < 3));
 
             if (item.Item.Type == Contracts.Emails.EmailMessageSendType.Sending && item.Item.EmailMessageId > 0)
             {
